WalkToLocation only succeeds when the creature's own walking code says it has reached the target. There is no way to say that getting near is enough, which is awkward because the target can move: a follower chases the exact point until it stands on it. Let whoever builds the routine give an optional distance at which the creature counts as arrived, changeable afterwards, with negative values rejected. A creature already in range should succeed without taking a step, still turning its perception toward the target. A fence in the way must still mean failure, and routines without a distance must behave as they do now.

The routine takes a creature and a delegate that yields the target, and on each act it updates the perception circle toward that target, calls WalkTowards, and treats the returned bool as the only evidence of arrival. When the bool is false, no result is set on that tick and the creature carries on next time. So the definition of "there" belongs entirely to the creature, and the behaviour tree has no say in it.

That is fine for a fixed spot, but the target is re-read on every call precisely so that a moving one can be followed. For following, or for gathering around something, the exact point is the wrong goal: several creatures sent to one position all try to stand on it, and a follower keeps stepping while its target keeps shifting. What is missing is a tolerance, and it belongs to the routine, because the same creature may want to be exact in one branch of its tree and relaxed in another.

I considered getting this effect through the delegate, by having it return a point short of the real target. That pushes geometry onto every caller, needs the creature's current position each time, and gives the perception circle the wrong point to look at. Changing what WalkTowards counts as arrival would be worse, since it would alter every other use of it. A plain float on the routine, compared against the creature's position, keeps the matter where the success decision is already made.

Zero has to mean "not in use", not "a radius of zero". If the comparison ran with a distance of 0, a creature standing exactly on the target would succeed without WalkTowards being called at all, which differs from today if that call does anything besides moving. The helper therefore requires the distance to be greater than 0 before it compares anything. With the default, the first check is always false, WalkTowards is called once, and its answer alone decides, exactly as now.

The existing two-argument constructor stays, because Discomfort builds this routine with just a creature and a lambda returning parent.Context.MoveToLocation. I add a second constructor that chains to it and takes the distance, rather than an optional parameter, so the current signature survives untouched. The property has a setter as well, matching how TargetLocation can be replaced after construction. The setter throws ArgumentOutOfRangeException for a negative value, since a negative radius can only be a mistake; the constructor assigns through the property, so both ways in get the same treatment.

The order inside the act matters. The check sits in the branch reached once the fence test has passed, so a creature near its target but separated from it by a fence still fails instead of claiming arrival. I also keep the perception update ahead of the distance check. A creature that is close enough to stay put should still be attending to the thing it came for, and skipping the update would leave its perception where it was before.

The distance is tested twice, before the step and after it. The first test lets a creature that starts in range succeed without moving. The second makes success fall on the tick that brings it into range, instead of one tick later. This relies on WalkTowards changing _position directly, which it probably does; if the position were applied later, the first test on the next act would catch it, so the result would be late but not lost.

Take a creature at (0, 0, 0) and a target at (3, 0, 4), which is 5 away. Today WalkTowards is called and the routine waits for it to return true. With an arrival distance of 5, the squared distance of 25 is not greater than 25, so the routine succeeds with no step. With a distance of 4, 25 exceeds 16 and the creature steps; if that step left it 3 away, 9 would be within 16 and it would succeed on that same tick even though WalkTowards returned false.

The measure is a straight line over all three components, so a height difference counts toward it. Whether creatures and targets normally share a height still has to be checked when picking values. Tests should pin down the exact boundary, the in-range start with no call to WalkTowards, arrival right after a step, failure across a fence inside the radius, rejection of a negative distance, and a two-argument routine still leaving the decision to WalkTowards.

@@ -1,7 +1,8 @@
 /*
  * Leaf routine that moves a creature one step toward a target position each time it acts. It fails
  * if the creature cannot move or a fence blocks the way, and succeeds once WalkTowards reports
- * arrival. The target is re-read from the delegate on every call, so a moving target is followed.
+ * arrival or, if an arrival distance is set, once the creature is within that distance of the
+ * target. The target is re-read from the delegate on every call, so a moving target is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,39 @@
     {
         private Creature parent;
         private Func<Vector3> targetPosition;
+        private float arrivalDistance = 0f;
         public Func<Vector3> TargetLocation
         {
             get { return targetPosition; }
             set { targetPosition = value; }
         }
 
+        // How close to the target counts as arrived, measured in a straight line. At 0 (the default)
+        // only WalkTowards decides when the target is reached.
+        public float ArrivalDistance
+        {
+            get { return arrivalDistance; }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArrivalDistance cannot be negative");
+                }
+
+                arrivalDistance = value;
+            }
+        }
+
         public WalkToLocation(Creature parent, Func<Vector3> TargetLocation)
         {
             this.parent = parent;
             this.TargetLocation = TargetLocation;
+        }
+
+        public WalkToLocation(Creature parent, Func<Vector3> TargetLocation, float arrivalDistance)
+            : this(parent, TargetLocation)
+        {
+            this.ArrivalDistance = arrivalDistance;
         }
 
         protected override void On_Act(Entity entity, World.World world, ref List<Routine> routineTree)
@@ -50,10 +74,20 @@
                     }
                     else
                     {
-                        // The perception circle is updated toward the target before moving.
+                        // The perception circle is updated toward the target before moving, and also
+                        // when the creature is already close enough to stay where it is.
                         c.PerceptionCircle.Update(target, 30f, true, true);
 
-                        bool reached = c.WalkTowards(target, world);
+                        // A fence in between has already failed the routine at this point, so being
+                        // near the target on the wrong side of a fence never counts as arrival.
+                        bool reached = WithinArrivalDistance(c, target);
+
+                        if (reached == false)
+                        {
+                            // The distance is checked again after the step, so the creature arrives
+                            // on the same tick that brings it into range.
+                            reached = c.WalkTowards(target, world) || WithinArrivalDistance(c, target);
+                        }
 
                         // If the target is not yet reached, no result is set on this tick.
                         if (reached == true)
@@ -72,5 +106,12 @@
                 throw new ArgumentException("\"entity\" needs to be a Creature");
             }
         }
+
+        // Always false while no arrival distance is set, which leaves the decision to WalkTowards.
+        private bool WithinArrivalDistance(Creature c, Vector3 target)
+        {
+            return arrivalDistance > 0f
+                && Vector3.DistanceSquared(c._position, target) <= arrivalDistance * arrivalDistance;
+        }
     }
 }
